The selection list's state can only be changed from code in one way, and it is easy to leave the list inconsistent. A value can be unchecked only by a click. The selection cannot be cleared or replaced in one call. Calling SetChecked twice with the same value stores it twice. Changing IsMultiply or MaxCount after items are checked keeps a selection over the new limit, and items disabled at the old cap stay disabled.

The list should:
- allow checking, unchecking, replacing and clearing the selection from code;
- hold each value only once;
- trim and refresh the selection whenever the mode or cap changes.

The list keeps its selection in checkedValue and shows it through each item's Checked and EnableChecked flags. SetChecked is the only public way to change that selection from code, and it only ever adds. There is no counterpart that removes a value. There is also no way to drop everything short of a rebuild through InitUpdateList, and no way to apply a saved set of values at once. A screen that restores a previous choice, or offers a "clear" button, has nothing to call.

SetChecked in multiple mode also has a duplicate problem. It checks the cap, marks the first item whose Value equals val, appends val to checkedValue and then calls UpdateCheckStatus. Nothing asks whether val is already there. Take MaxCount 3 and SetChecked(A) twice. The list then holds A, A and counts two of the three slots, although only one value is selected. A second distinct value fills the cap. A user who unchecks A from the item afterwards probably removes only one copy, so A keeps counting against the cap while showing unchecked. If the cap is already reached, calling SetChecked(A) for an already-checked A logs "selectCount > maxCount", although nothing would change.

The second weakness is in the IsMultiply and MaxCount setters. They only assign the field. Suppose IsMultiply is true, MaxCount is 3, and A, B, C are checked; the multiple branch has called UpdateCheckStatus, so the other items are disabled. Now MaxCount is set to 2. checkedValue still holds three values, enableChecked stays false and the disabled items stay disabled. The selection is over the new limit, and unchecking one value leaves it at the limit instead of below it. Switching IsMultiply off from the same state is worse. checkedValue holds three values in a mode documented to keep at most one, and the unchecked items keep EnableChecked false. Single-mode SetChecked only re-marks Checked and never touches EnableChecked, so nothing lifts that.

The fix I want has three parts. First, one routine makes every item reflect checkedValue. Second, a trim step cuts checkedValue down to the current limit. Third, a small set of public operations is built on the first two. For the refresh, I walk Items, set Checked from IsCheckedValue, and then branch on the mode. In multiple mode I defer to UpdateCheckStatus, because it is virtual and subclasses may rely on it for enable handling. In single mode I set enableChecked to true and enable every item. Single mode never disables anything, and the cap arithmetic in UpdateCheckStatus is written for multiple mode, as the SetChecked branches show: only the multiple branch calls it.

I considered calling UpdateCheckStatus in both modes to keep a single path. With isMultiply off and MaxCount 1 and one value checked, though, a cap formula of "count at or above MaxCount" would disable every other item. The user could then no longer move the single selection by clicking. The explicit single-mode branch avoids that.

The mode test "!isMultiply || maxCount == 1" already appears in SetChecked. I give it a name, so the refresh, the trim and the limit all agree on what single mode means. The limit is 1 in single mode and MaxCount otherwise, with zero or less meaning no cap, as the header comment says. Trimming keeps the earliest values and removes the tail with RemoveRange. That matches how values were appended, so the oldest choices survive a tightened cap. It runs silently and does not call onCheckClick. That callback is tied to clicks, and the programmatic SetChecked has never fired it either.

The setters return early when the value does not change. Otherwise they assign, trim and refresh. Redundant assignments therefore cost nothing. The setters are probably also used during setup, before any item exists. In that case Items may still be null, so the refresh guards against that. It only recomputes enableChecked and returns, and later binds pick the state up from checkedValue as the header comment describes.

With that in place, SetChecked changes in both branches. In single mode it still clears and adds val, then uses the refresh instead of its own loop. The marks are the same as before, and stale disabled items are now re-enabled too. In multiple mode it returns at once if val is already checked, with no duplicate and no error. Otherwise it runs the same cap test and the same error log, appends val and refreshes. One visible difference remains. The old loop marked only the first item holding val; the refresh marks every item whose value equals val. That is the state a fresh bind would produce anyway, so the list stops depending on whether an item was bound before or after the call.

The new public operations are IsChecked, SetUnchecked, ClearChecked and SetCheckedValues. IsChecked forwards to the virtual IsCheckedValue, so subclasses that redefine equality are honoured. SetUnchecked removes every equal entry, walking backwards, and refreshes only if something was removed. That way a value never checked causes no work. ClearChecked empties the list and refreshes.

SetCheckedValues replaces the selection. It skips values already taken, stops at the limit, logs the same "selectCount > maxCount" text once if anything was dropped, and refreshes. I chose to keep the accepted prefix rather than reject the whole set. That way a saved selection from a larger cap still restores as much as fits, consistent with how trimming behaves.

Edge cases. SetCheckedValues with an empty sequence behaves like ClearChecked. In single mode with two values it keeps the first and logs. Setting MaxCount to 0 from a capped state trims nothing and enables all items. Setting MaxCount to 1 with isMultiply on turns the list into single mode, which trims to one value and enables everything. SetUnchecked at the cap brings the count below MaxCount, and UpdateCheckStatus then re-enables the unchecked items. Null values in checkedValue would throw on Equals, but IsCheckedValue already has that property, so I keep the same comparison style rather than invent a new rule.

Two worked examples. With IsMultiply true and MaxCount 3, SetChecked(A), SetChecked(A), SetChecked(B) now gives checkedValue A, B. The items stay enabled because 2 is below 3; today it gives A, A, B and disables the unchecked items. With IsMultiply true, MaxCount 3, and A, B, C checked, setting IsMultiply false now leaves checkedValue holding only A. The items for B and C show unchecked and every item is enabled. Today all three remain in checkedValue and the other items stay disabled.

Tests should cover these points:
- Repeated SetChecked does not grow CheckedValue.
- SetChecked at the cap with an already-checked value neither logs nor changes anything.
- Lowering MaxCount trims to the earliest values and fixes the item flags.
- Turning IsMultiply off leaves one value and all items enabled.
- SetUnchecked at the cap re-enables the others.
- ClearChecked empties CheckedValue.
- SetCheckedValues drops duplicates and stops at the limit.
- Setting IsMultiply or MaxCount on a list without items does not throw.

The header comment also needs updating to describe the single-occurrence rule, the trimming on setter changes, and the fact that code-driven changes do not call onCheckClick.

@@ -2,7 +2,10 @@
  * Adds selection on top of ScrollList. BindValue wires each item's click and check wrappers to
  * this list and restores the item's checked and enabled state from checkedValue. Single mode
  * (IsMultiply off, or MaxCount 1) keeps at most one value. Multiple mode caps the selection at
- * MaxCount, where zero or less means no cap. InitUpdateList clears the selection on every rebuild,
+ * MaxCount, where zero or less means no cap. A value is held at most once. Changing IsMultiply or
+ * MaxCount trims the selection to the new limit, keeping the earliest values, and refreshes the
+ * items. SetChecked, SetUnchecked, SetCheckedValues and ClearChecked change the selection from
+ * code without calling onCheckClick. InitUpdateList clears the selection on every rebuild,
  * including those made by Add and Remove.
  */
 using UnityEngine;
@@ -36,7 +39,12 @@
 			return isMultiply;
 		}
 		set{
+			if(isMultiply == value){
+				return;
+			}
 			isMultiply = value;
+			TrimCheckedToLimit();
+			RefreshCheckState();
 		}
 	}
 
@@ -45,7 +53,12 @@
 			return maxCount;
 		}
 		set{
+			if(maxCount == value){
+				return;
+			}
 			maxCount = value;
+			TrimCheckedToLimit();
+			RefreshCheckState();
 		}
 	}
 
@@ -59,36 +72,26 @@
 
 	/// <summary>
 	/// Selects val from code. Single mode replaces the selection and re-marks every item. Multiple
-	/// mode marks the first item holding val and adds val even if no item holds it, so it shows
-	/// checked when bound later. At the cap it logs an error and changes nothing.
+	/// mode ignores a val that is already checked, otherwise adds val even if no item holds it, so
+	/// it shows checked when bound later, and re-marks every item holding it. At the cap it logs an
+	/// error and changes nothing.
 	/// </summary>
 	public void SetChecked(T val){
-		if(!isMultiply || maxCount == 1){ 
+		if(IsSingleMode()){ 
 			// single
 			checkedValue.Clear();
 			checkedValue.Add(val);
-			for(int i=0;i<Items.Length;i++){
-				var t = Items[i].FindInParents<SelectItemBase<T>>();
-				if(IsCheckedValue(t.Value)){
-					t.Checked = true ;
-				}else{
-					t.Checked = false ;
-				}
-			}
+			RefreshCheckState();
 
 		}else{
  			// multiply
+			if(IsCheckedValue(val)){
+				return;
+			}
 			if(checkedValue.Count < maxCount || maxCount <= 0){
 				
-				for(int i=0;i<Items.Length;i++){
-					var t = Items[i].FindInParents<SelectItemBase<T>>();
-					if(t.Value.Equals(val)){
-						t.Checked = true;
-						break;
-					}
-				}
 				checkedValue.Add(val);
-				UpdateCheckStatus();
+				RefreshCheckState();
 				
 			}else{
 				Debug.LogError("selectCount > maxCount");
@@ -113,6 +116,103 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes every checked entry equal to val and refreshes the items. Does nothing if val is
+	/// not checked.
+	/// </summary>
+	public void SetUnchecked(T val){
+		var removed = false;
+		for(int i=checkedValue.Count-1;i>=0;i--){
+			if(checkedValue[i].Equals(val)){
+				checkedValue.RemoveAt(i);
+				removed = true;
+			}
+		}
+
+		if(removed){
+			RefreshCheckState();
+		}
+	}
+
+	/// <summary>
+	/// Unchecks everything and re-enables the items.
+	/// </summary>
+	public void ClearChecked(){
+		checkedValue.Clear();
+		RefreshCheckState();
+	}
+
+	/// <summary>
+	/// Replaces the selection with vals, skipping repeats. Values past the limit (one in single
+	/// mode, MaxCount otherwise) are dropped and an error is logged once.
+	/// </summary>
+	public void SetCheckedValues(IEnumerable<T> vals){
+		checkedValue.Clear();
+		var limit = CheckedLimit();
+		var dropped = false;
+		foreach(var val in vals){
+			if(IsCheckedValue(val)){
+				continue;
+			}
+			if(limit > 0 && checkedValue.Count >= limit){
+				dropped = true;
+				break;
+			}
+			checkedValue.Add(val);
+		}
+
+		if(dropped){
+			Debug.LogError("selectCount > maxCount");
+		}
+
+		RefreshCheckState();
+	}
+
+	public bool IsChecked(T val){
+		return IsCheckedValue(val);
+	}
+
+	bool IsSingleMode(){
+		return !isMultiply || maxCount == 1;
+	}
+
+	int CheckedLimit(){
+		return IsSingleMode() ? 1 : maxCount;
+	}
+
+	void TrimCheckedToLimit(){
+		var limit = CheckedLimit();
+		if(limit > 0 && checkedValue.Count > limit){
+			checkedValue.RemoveRange(limit, checkedValue.Count - limit);
+		}
+	}
+
+	/// <summary>
+	/// Makes every item show checkedValue. Single mode keeps all items enabled; multiple mode
+	/// applies the cap through UpdateCheckStatus.
+	/// </summary>
+	void RefreshCheckState(){
+		if(Items == null){
+			enableChecked = IsSingleMode() || !(checkedValue.Count >= maxCount && maxCount > 0);
+			return;
+		}
+
+		for(int i=0;i<Items.Length;i++){
+			var t = Items[i].FindInParents<SelectItemBase<T>>();
+			t.Checked = IsCheckedValue(t.Value);
+		}
+
+		if(IsSingleMode()){
+			enableChecked = true;
+			for(int i=0;i<Items.Length;i++){
+				var t = Items[i].FindInParents<SelectItemBase<T>>();
+				t.EnableChecked = true;
+			}
+		}else{
+			UpdateCheckStatus();
+		}
+	}
+
 	protected virtual bool IsCheckedValue(T val){
 		for(int i=0;i<checkedValue.Count;i++){
 			if(checkedValue[i].Equals(val)){
